During the tutorial story, armies march on the city in two steps, once alone and once from three sides, but nothing on the map shows where they are heading. The story already asks for a route for every march, yet no route ever appears. Draw a dashed route from each army's starting point to the city. It should unroll from the army's side when the march begins, shorten as the army advances, and be gone when the attack starts or the story is torn down. New players need this to read the scene. March timing, models and step order must stay as they are.

The story steps already behave as if routes exist. The single march asks for one with CreatPath(AStart), and the three-sided attack calls CreatPath for VEnd_left, VEnd_right and AStart. But CreatPath has an empty body, so does DesRoad, and RoadGroup is a list of game objects that neither of them touches. The need is therefore concrete: the hooks are in place and the player sees models crossing the map with nothing marking their way.

The first question is what a route has to know. A start position alone, which is all CreatPath takes today, is enough for a static line. To shorten the route as the army advances I also need the transform that moves, and I want the end point passed in rather than assumed. The two army-creating methods have all three at hand: startPos, endPos and m_Parent. So the route belongs where the march is launched, not in a separate call that each step has to remember.

That leads me to look at CreatArmy and CreatBag_Army together. They repeat the same work: instantiate a prefab, put POS at the start with a height of 151, zero the move root, parent the model, then set direction and IsMove and record the model in ArmyGroup. They differ only in the prefab, the offset and how the component gets its data. I split the common parts into PlaceMarch, before the component setup, and StartMarch, after it. Init or the my_minfo assignment still falls between the two, so the order of effects on the models is kept.

With StartMarch laying the route, the explicit CreatPath calls in the two steps become redundant and would draw every route twice, so they go. In the three-sided step the first route is now laid before the second army exists, where previously all three calls came at the end. Since those calls did nothing, no visible order changes.

For the drawing itself I consider loading a prefab from the march resource folder, as the models do. That would make the feature depend on an asset I would have to invent, and a wrong name would break the march itself. A LineRenderer needs a material and a shader that may not be in the build. Flattened cube primitives bring their own default material, need no new asset, and give a natural dashed look when each is turned along the route. I drop their colliders so that they cannot intercept touches on the map.

Size is the next trap. I do not know how many units a kingdom tile spans, and a hard-coded dash length could be a speck or a slab. GetLandPositionByXY is already what the three-sided step uses to place its flanks, so I measure the distance between the city tile and its neighbour and express dash length, width, thickness and spacing as fractions of it. The route then scales with the map.

Taking a city at (10, 20) and assuming a square grid of 10 units per tile, the left flank starts at (6, 24), which is about 56.6 units away. Today CreatPath(VEnd_left) receives that start and creates nothing. With two dashes per tile the nominal spacing is 5, 56.6 / 5 rounds to 11, and the spacing becomes about 5.14 so that the dashes fill the route evenly. The scene manager sets the ordinary start five tiles below the city, so from (10, 15) the route is 50 units long and gets exactly 10 dashes.

I round instead of flooring because a route that is exactly five tiles long could come out a hair short in floating point and lose a dash. At least one dash is always made. If the start and the target coincide, or the tile size measures as zero, there is no direction to draw in, and the method returns without creating anything. The march itself still goes ahead.

The same visibility rule handles unrolling and shortening. A dash is shown when its index is below the number unrolled so far and its centre lies ahead of the army. On the 10-dash route, 0.1 seconds into a 0.4 second unroll, the unrolled count is 2.5, so the first three dashes are on. Later, when the army has gone 12 units, the dashes centred at 2.5 and 7.5 are off and the one at 12.5 is still on. Today both moments show an empty map.

I measure the army's progress by converting the move root's world position into the space of RoadRoot_GuideDrama and projecting it on the route's heading. DramaArmyMove aims at ATarget minus its parent's local position, so it probably moves the root in local space, but the projection does not depend on how it moves. The heading is flat, so a change in height does not count as progress. I do this in LateUpdate, which sees the position after the frame's normal movement.

The height matters as well. Both creation methods write 151 by hand, and a route at another height would float above the army or sink below it. I give that number one name and one helper, GetMarchPoint, used both for the root and for the route's ends. The models are also hung with an offset of -7 on z, while the route follows the move root's own line. That is probably the intended centre of the formation, but it is worth checking in the scene.

Removal has two paths. The comment over the march coroutine now says that routes leave the map when the attack starts, which is what DesRoad is for. The second path is teardown: the route objects hang under RoadRoot_GuideDrama, which is not this component's own transform, so they would probably outlive it if the story ended in the middle of a march. OnDestroy therefore calls DesRoad too. DesRoad empties the list, so a second call finds nothing to do.

Materials need some care. Reading the renderer's material property creates a private copy, and doing so for each of some thirty dashes would create thirty. I let the first dash of a route create the copy, tint it, and share it with the rest. DesRoad destroys that copy along with the route's root, because destroying the game object alone leaves the material behind until unused assets are unloaded.

A test should pin down the dash count for the straight and the diagonal route, that every dash is hidden at the moment of creation, that dashes behind the mover are off while those ahead stay on, and that nothing named DramaRoad remains after DesRoad or after the component is destroyed. It should also check that ArmyGroup still gains one model in the first march and three in the second, with directions 3 and then 1, 2, 3. The layer is the one thing I would confirm by eye: I copy it from the move root, which the map camera probably renders.

@@ -3,7 +3,8 @@
  * started by the GuideDramaStep event, which calls ExecuteStepProgress with the current value of
  * the shared static step counter. That method does the step's work and then increments the
  * counter, so whatever raises the event next (a coroutine, a timer, a map-update callback or a UI
- * event) carries the following step. Between steps it spawns and clears march models and effects,
+ * event) carries the following step. Between steps it spawns and clears march models, the dashed
+ * routes they follow and effects,
  * drives the guide UI held by GuideMgr, and tells the game server when the story state changes.
  * The story ends when a city-load event arrives while the drama flag is still set.
  */
@@ -85,7 +86,47 @@
     public int ArmyBirthPoint_x;
     public int ArmyBirthPoint_y;
 
-    private List<GameObject> RoadGroup = new List<GameObject>();
+    /// <summary>
+    /// Local height under RoadRoot_GuideDrama at which marches walk and their routes are drawn.
+    /// </summary>
+    private const float MarchHeight = 151f;
+    /// <summary>
+    /// Dash measures are fractions of one map tile, so a route keeps its look whatever the tile
+    /// size is.
+    /// </summary>
+    private const float RoadDashesPerTile = 2f;
+    private const float RoadDashLength = 0.3f;
+    private const float RoadDashWidth = 0.1f;
+    private const float RoadDashThickness = 0.02f;
+    /// <summary>
+    /// Seconds a route takes to unroll from the birth point to the city.
+    /// </summary>
+    private const float RoadGrowTime = 0.4f;
+    private static readonly Color RoadColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// One dashed route. From and Heading are in the local space of RoadRoot_GuideDrama, and dash
+    /// number i is centred (i + 0.5) * Spacing along Heading.
+    /// </summary>
+    private class DramaRoad
+    {
+        public GameObject Root;
+        public Transform Mover;
+        public Vector3 From;
+        public Vector3 Heading;
+        public float Spacing;
+        public float BornTime;
+        /// <summary>
+        /// Material copy shared by all dashes of this route; it has to be destroyed with the route.
+        /// </summary>
+        public Material Paint;
+        public List<GameObject> Dashes = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Routes on the map now; CreatPath adds to it and DesRoad empties it.
+    /// </summary>
+    private List<DramaRoad> RoadGroup = new List<DramaRoad>();
   
     
     public Transform Left;
@@ -142,11 +183,15 @@
         EventSysteam.GuideDramaStep -= ExecuteStepProgress;
         EventSysteam.RaiseCard -= RaiseCardFunc;
         EventSysteam.RecoverUI -= RecoverUIFunc;
+        // Routes hang under RoadRoot_GuideDrama, not under this object, so a story that ends in
+        // the middle of a march has to take them away itself.
+        DesRoad();
         Instance = null;
     }
 
     /// <summary>
-    /// Plays one march: it waits delayTime, starts the attack, waits a further six seconds, clears
+    /// Plays one march: it waits delayTime while the army follows its route, starts the attack,
+    /// takes the routes off the map, waits a further six seconds, clears
     /// the models and raises the next step. StartCoroutine runs this only up to the first yield, so
     /// the caller still creates the army in the same frame. The final raise reads GuideDramaStep
     /// when it fires, which is after ExecuteStepProgress has incremented it.
@@ -279,7 +324,6 @@
                 // Direction 3 is the value passed for the bottom root; Step14 uses 1 for left and
                 // 2 for right.
                 CreatArmy(AStart, ATarget, button, Button_moveRoot, 3);
-                CreatPath(AStart);
                 break;
 
             case eDramaStep.Step3:
@@ -387,9 +431,6 @@
                 CreatBag_Army(VEnd_left, ATarget, Left, Left_moveRoot, 1, new Vector3(0, 0, -7f));
                 CreatBag_Army(VEnd_right, ATarget, right, right_moveRoot, 2, new Vector3(0, 0, -7f));
                 CreatBag_Army(AStart, ATarget, button, Button_moveRoot, 3, new Vector3(0, 0, -7f));
-                CreatPath(VEnd_left);
-                CreatPath(VEnd_right);
-                CreatPath(AStart);
                 break;
 
             case eDramaStep.Step15:
@@ -575,20 +616,10 @@
     private void CreatArmy(Vector3 startPos, Vector3 endPos, Transform POS, Transform m_Parent, int direction)
     {
 
-        GameObject ModelGroup = null;
-        ModelGroup = Instantiate(Resources.Load(ResPath + ModelGroupIsGo)) as GameObject;
-        POS.localPosition = new Vector3(startPos.x, 151, startPos.z);
-        m_Parent.localPosition = Vector3.zero;
-
-        ModelGroup.transform.parent = m_Parent;
-        ModelGroup.transform.localPosition = new Vector3(0, 0, -7f);
-        ModelGroup.transform.localScale = Vector3.one;
-        ModelGroup.transform.localRotation = new Quaternion();
+        GameObject ModelGroup = PlaceMarch(ModelGroupIsGo, startPos, POS, m_Parent, new Vector3(0, 0, -7f));
         ModelGroup.GetComponent<ModelGroup>().AttackTarget = ATarget;
         ModelGroup.GetComponent<ModelGroup>().Init(minfo, marchMgrAlist);
-        m_Parent.GetComponent<DramaArmyMove>().direction = direction;
-        m_Parent.GetComponent<DramaArmyMove>().IsMove = true;
-        ArmyGroup.Add(ModelGroup);
+        StartMarch(ModelGroup, startPos, endPos, m_Parent, direction);
     }
 
     /// <summary>
@@ -598,19 +629,47 @@
     /// </summary>
     private void CreatBag_Army(Vector3 startPos, Vector3 endPos, Transform POS, Transform m_Parent, int direction, Vector3 offset)
     {
-        GameObject ModelGroup = null;
-        ModelGroup = Instantiate(Resources.Load(ResPath + TemplargeModelGroup)) as GameObject;
-        POS.localPosition = new Vector3(startPos.x, 151, startPos.z);
-        m_Parent.localPosition = Vector3.zero;
-        ModelGroup.transform.parent = m_Parent;
-        ModelGroup.transform.localPosition = Vector3.zero + offset;
-        ModelGroup.transform.localScale = Vector3.one;
-        ModelGroup.transform.localRotation = new Quaternion();
+        GameObject ModelGroup = PlaceMarch(TemplargeModelGroup, startPos, POS, m_Parent, offset);
         ModelGroup.GetComponent<TemplargeModelGroup>().AttackTarget = ATarget;
         ModelGroup.GetComponent<TemplargeModelGroup>().my_minfo = minfo;
-        m_Parent.GetComponent<DramaArmyMove>().direction = direction;
-        m_Parent.GetComponent<DramaArmyMove>().IsMove = true;
-        ArmyGroup.Add(ModelGroup);
+        StartMarch(ModelGroup, startPos, endPos, m_Parent, direction);
+    }
+
+    /// <summary>
+    /// Puts the root on the birth point, sets the move root back to it and hangs a new model under
+    /// the move root. The caller fills in the model's own component before StartMarch.
+    /// </summary>
+    private GameObject PlaceMarch(string prefabName, Vector3 startPos, Transform POS, Transform m_Parent, Vector3 offset)
+    {
+        GameObject model = Instantiate(Resources.Load(ResPath + prefabName)) as GameObject;
+        POS.localPosition = GetMarchPoint(startPos);
+        m_Parent.localPosition = Vector3.zero;
+
+        model.transform.parent = m_Parent;
+        model.transform.localPosition = offset;
+        model.transform.localScale = Vector3.one;
+        model.transform.localRotation = new Quaternion();
+        return model;
+    }
+
+    /// <summary>
+    /// Sets the move root going and lays the route it follows, so no march can start without one.
+    /// </summary>
+    private void StartMarch(GameObject model, Vector3 startPos, Vector3 endPos, Transform m_Parent, int direction)
+    {
+        DramaArmyMove armyMove = m_Parent.GetComponent<DramaArmyMove>();
+        armyMove.direction = direction;
+        armyMove.IsMove = true;
+        ArmyGroup.Add(model);
+        CreatPath(startPos, endPos, m_Parent);
+    }
+
+    /// <summary>
+    /// Land position brought to the height marches walk at.
+    /// </summary>
+    private Vector3 GetMarchPoint(Vector3 landPos)
+    {
+        return new Vector3(landPos.x, MarchHeight, landPos.z);
     }
 
     /// <summary>
@@ -873,12 +932,128 @@
         }
     }
 
-    private void CreatPath(Vector3 m_StartPOS)
-    {
-    }
-
+    /// <summary>
+    /// Lays a dashed route between two land positions for the given move root. All dashes start
+    /// hidden; LateUpdate unrolls them and hides those the army has passed.
+    /// </summary>
+    private void CreatPath(Vector3 m_StartPOS, Vector3 m_EndPOS, Transform m_Mover)
+    {
+        Vector3 from = GetMarchPoint(m_StartPOS);
+        Vector3 way = GetMarchPoint(m_EndPOS) - from;
+        float length = way.magnitude;
+        float tileSize = GetTileSize();
+        // Without a length there is no direction to draw in, and without a tile size no scale.
+        if (length <= 0f || tileSize <= 0f)
+        {
+            return;
+        }
+
+        // The count is rounded and the spacing then stretched to fit, so the dashes always fill
+        // the whole route evenly.
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / tileSize * RoadDashesPerTile));
+
+        DramaRoad road = new DramaRoad();
+        road.Mover = m_Mover;
+        road.From = from;
+        road.Heading = way / length;
+        road.Spacing = length / count;
+        road.BornTime = Time.time;
+
+        road.Root = new GameObject("DramaRoad");
+        road.Root.transform.parent = RoadRoot_GuideDrama;
+        road.Root.transform.localPosition = from;
+        road.Root.transform.localRotation = Quaternion.LookRotation(way);
+        road.Root.transform.localScale = Vector3.one;
+
+        for (int i = 0; i < count; i++)
+        {
+            road.Dashes.Add(CreatRoadDash(road, i, tileSize));
+        }
+        RoadGroup.Add(road);
+    }
+
+    /// <summary>
+    /// Distance between the city tile and the tile next to it.
+    /// </summary>
+    private float GetTileSize()
+    {
+        Vector3 cityTile = KindomSceneMgr.Instance.GetLandPositionByXY(CityX, CityY);
+        Vector3 nextTile = KindomSceneMgr.Instance.GetLandPositionByXY(CityX, CityY - 1);
+        return Vector3.Distance(GetMarchPoint(cityTile), GetMarchPoint(nextTile));
+    }
+
+    /// <summary>
+    /// The route root looks along the route, so a dash only needs its distance on local z.
+    /// </summary>
+    private GameObject CreatRoadDash(DramaRoad road, int index, float tileSize)
+    {
+        GameObject dash = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        // The primitive brings a collider that would catch touches meant for the map.
+        Object.Destroy(dash.collider);
+        dash.layer = road.Mover.gameObject.layer;
+        dash.transform.parent = road.Root.transform;
+        dash.transform.localPosition = new Vector3(0, 0, (index + 0.5f) * road.Spacing);
+        dash.transform.localRotation = Quaternion.identity;
+        dash.transform.localScale = new Vector3(RoadDashWidth, RoadDashThickness, RoadDashLength) * tileSize;
+
+        // Reading material makes a copy, so only the first dash does it and the others share it.
+        if (road.Paint == null)
+        {
+            road.Paint = dash.renderer.material;
+            road.Paint.color = RoadColor;
+        }
+        else
+        {
+            dash.renderer.sharedMaterial = road.Paint;
+        }
+        dash.renderer.castShadows = false;
+        dash.renderer.receiveShadows = false;
+        dash.SetActive(false);
+        return dash;
+    }
+
+    /// <summary>
+    /// Runs after the frame's movement, so the routes are cut at the place the armies have reached.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = 0; i < RoadGroup.Count; i++)
+        {
+            RefreshRoad(RoadGroup[i]);
+        }
+    }
+
+    /// <summary>
+    /// A dash is visible once the route has unrolled to it and until the army reaches its centre.
+    /// </summary>
+    private void RefreshRoad(DramaRoad road)
+    {
+        // The route and the move root share one parent, so both are gone when the map is.
+        if (!road.Root)
+        {
+            return;
+        }
+        Vector3 moved = RoadRoot_GuideDrama.InverseTransformPoint(road.Mover.position) - road.From;
+        // Heading is flat, so a change of height does not count as progress.
+        float travelled = Vector3.Dot(moved, road.Heading);
+        float unrolled = (Time.time - road.BornTime) / RoadGrowTime * road.Dashes.Count;
+        for (int i = 0; i < road.Dashes.Count; i++)
+        {
+            road.Dashes[i].SetActive(i < unrolled && (i + 0.5f) * road.Spacing > travelled);
+        }
+    }
+
+    /// <summary>
+    /// Removes every route with its material copy; calling it with no route on the map is harmless.
+    /// </summary>
     private void DesRoad()
     {
+        for (int i = 0; i < RoadGroup.Count; i++)
+        {
+            Object.Destroy(RoadGroup[i].Root);
+            Object.Destroy(RoadGroup[i].Paint);
+        }
+        RoadGroup.Clear();
     }
 
     /// <summary>
